RefreshFormControlsParameters saves every form user control after refreshing it, even when the refreshed parameter definition is identical to the one already stored. After a restore in which few definitions are outdated, that means a pointless write for each control that was already fine, and the caller cannot tell how many really needed work. Let callers ask for a refresh that saves only the controls whose parameters came out different, and tell those callers how many controls were saved. The existing call without arguments must keep saving every control, exactly as it does today.

The refresh loop does two things for each form user control: it recalculates the parameters, then it hands the control to SetFormUserControlInfo. The comment at the top of the method says so openly: every control is saved whether or not its parameters changed. The loop could not do otherwise at present, because RefreshFormControlParameters returns void. It overwrites UserControlParameters and the previous value is gone, so nothing is left from which to decide whether a save is worthwhile.

For a control whose definition is already in its regenerated form, the save stores the same parameter text again. Each save is probably more than a bare database write, since info objects in this platform tend to carry synchronization and cache work with them, though I would have to check exactly what runs here. Even counted as plain writes, the cost grows with the number of controls and not with the number of outdated ones, which is the wrong measure for a step meant to bring restored data up to date.

I do not want to change what the parameterless method does. FormControlsTests calls it as a plain statement, and other code may lean on every control being saved, for instance for whatever side effects a save has. So the selective behaviour becomes an overload taking a boolean, and the old method passes false to it. An optional parameter on the existing method would look shorter, but it would alter the signature that already compiled callers bind to, so a separate overload is the compatible choice.

The overload also returns the number of controls it saved. Once some controls are skipped, a caller has a fair question about what happened, and the loop is the only place that knows the answer. The old method stays void and ignores the number, so its callers notice nothing.

To know whether a control changed, I make RefreshFormControlParameters return a bool. It is internal, and a call that ignores the result still compiles. Both assignments, the difference for an inherited control and the regenerated XML for any other, go through one small private helper that compares the present value with the new one, assigns, and reports the outcome. It assigns even when the texts are equal, so the setter runs just as it does today. I could lean on some change tracking in the info object instead, but I would then depend on how its setter treats equal values, while comparing the two strings states the rule plainly.

The comparison is ordinal and works on the text, not on the parsed meaning. That is deliberate: the base branch exists to rebuild the stored definition from its parsed form, so a definition that differs only in whitespace or attribute order is still out of date and should be saved. Null against an empty string also counts as a difference. That errs towards one save too many, which is the harmless direction.

Take three controls where only the second has an outdated definition. Today the loop calls SetFormUserControlInfo three times. With the new argument set to true, the first and third report no change and are skipped, the second is saved, and the result is 1. With false, all three are saved and the result is 3. For a single inherited control whose calculated difference is empty, the existing check keeps its parameters, so the refresh reports false: no save in the selective mode, one save in the default mode.

Inheritance deserves a thought, because a parent may be refreshed in the same pass as its children. Skipping a parent cannot feed its children different parameters, since it is skipped only when the text a save would store equals the text it already had. A parent that did change is saved in both modes, at the same point in the loop. The enumeration order is the same either way, so a child sees the same parent parameters in both modes. A null control returns false, which is right because nothing was refreshed.

Tests should pin down that the parameterless call still saves every control, that the selective call saves a control with an outdated definition and counts it, and that a second selective call straight afterwards returns 0 for base controls, provided regenerating an already regenerated definition yields the same text. That last condition should hold but is worth asserting by itself. The opening comment of the file says each control is saved, which is no longer the whole story, so it needs a matching correction.

@@ -1,5 +1,6 @@
 /*
- * Rewrites the stored parameter definition of every form user control and saves each one. An
+ * Rewrites the stored parameter definition of every form user control and saves each one or, when
+ * the caller asks for it, only those whose definition came out different. An
  * inherited control, one with a positive parent ID, keeps only the difference between its parent's
  * parameters and its own merged parameters. Any other control has its parameters parsed into a
  * form definition and written back out as regenerated XML.
@@ -27,14 +28,34 @@
         public static void RefreshFormControlsParameters()
         {
             // Every control is refreshed and then saved, whether or not its parameters changed.
+            RefreshFormControlsParameters(false);
+        }
+
+
+        /// <summary>
+        /// Refresh form user controls parameters and save either all the controls or only the changed ones.
+        /// </summary>
+        /// <param name="saveChangedOnly">If true, controls whose parameters are the same after the refresh are not saved</param>
+        /// <returns>Number of saved form user controls</returns>
+        public static int RefreshFormControlsParameters(bool saveChangedOnly)
+        {
+            int savedControls = 0;
             InfoDataSet<FormUserControlInfo> formControls = FormUserControlInfoProvider.GetAllFormUserControls();
 
             foreach (FormUserControlInfo formControl in formControls)
             {
-                RefreshFormControlParameters(formControl);
+                bool parametersChanged = RefreshFormControlParameters(formControl);
+                if (saveChangedOnly && !parametersChanged)
+                {
+                    continue;
+                }
+
                 // Saving after the refresh stores the recalculated parameters.
                 FormUserControlInfoProvider.SetFormUserControlInfo(formControl);
+                savedControls++;
             }
+
+            return savedControls;
         }
         #endregion
 
@@ -44,11 +65,12 @@
         /// Refresh form user control parameters.
         /// </summary>
         /// <param name="formControl">Form user control object</param>
-        internal static void RefreshFormControlParameters(FormUserControlInfo formControl)
+        /// <returns>True if the parameters differ from those the control had before the refresh</returns>
+        internal static bool RefreshFormControlParameters(FormUserControlInfo formControl)
         {
             if (formControl == null)
             {
-                return;
+                return false;
             }
 
             // A parent ID of zero or less marks a base control, which goes to the else branch.
@@ -62,7 +84,7 @@
                     // An empty difference keeps the existing parameters instead of blanking them.
                     if (!String.IsNullOrEmpty(formDefinitionDifference))
                     {
-                        formControl.UserControlParameters = formDefinitionDifference;
+                        return SetParameters(formControl, formDefinitionDifference);
                     }
                 }
             }
@@ -71,8 +93,25 @@
                 // Parsing the parameters and serializing them again rebuilds the stored definition
                 // from its parsed form.
                 FormInfo dummyForm = new FormInfo(formControl.UserControlParameters);
-                formControl.UserControlParameters = dummyForm.GetXmlDefinition();
+                return SetParameters(formControl, dummyForm.GetXmlDefinition());
             }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Sets the parameters of the form user control and reports whether their text changed.
+        /// </summary>
+        /// <param name="formControl">Form user control object</param>
+        /// <param name="parameters">Recalculated parameters</param>
+        private static bool SetParameters(FormUserControlInfo formControl, string parameters)
+        {
+            // The exact text is compared, a definition that is only formatted differently counts as changed.
+            bool changed = !String.Equals(formControl.UserControlParameters, parameters, StringComparison.Ordinal);
+            formControl.UserControlParameters = parameters;
+
+            return changed;
         }
 
         #endregion
